The map's fixed layout is hard-coded across several methods, so it is hard to adjust. The fortress point (358, 258) is typed twice, once for the fortress and once for its quest marker, so changing one without the other would split them. The seven chieftain placements repeat the same call and ignore what each call returns. A group that fails to spawn goes unnoticed, even though the fortress, marker and pickup point all report failure. I'd like every fixed position and count described once, in one place. The fortress and marker should always share their point, and any chieftain shortfall should be reported like the other placements.

Today every fixed placement in this map is written inline as meter literals wrapped in RandomMap.XMetersToFraction and ZMetersToFraction. Main places the AITransportPickup at 496, 467. placeFortress places Con_Bldg_FrostFort_L at 358, 258 with a 3.0 spread. A few lines later it places Qst_ObjectiveMarkerHigh at 358, 258 again with the same 3.0 spread. The comment on the marker says it goes "at the same point as the fortress", but only because two pairs of literals happen to agree. Nothing ties them together, so moving the fortress means finding and changing both pairs.

placeChieftains has the same problem in a worse form. It configures one ObjectDef named "chief" with a 5.0 maximum distance and then makes seven PlaceAtLoc calls. Each call repeats the meter-to-fraction conversion, and the counts 3, 3, 3, 2, 1, 1 for player 4 and 1 for player 3 sit at the ends of long lines. All seven calls discard their return value. Main, by contrast, stores the result of transportPickupLoc.PlaceAtLoc and compares it with the one unit it asked for. That is good evidence that PlaceAtLoc probably returns the number of units actually placed. So the chieftain groups could silently come up short while every other fixed placement in the file reports its failure through RandomMap.Info.

I want to describe the layout once, as data, and route every fixed placement through one conversion path. At the top of the class I add a small set of meter constants: cFortressXMeters, cFortressZMeters, cFortressMaxDist, cTransportPickupXMeters, cTransportPickupZMeters and cChieftainMaxDist. I also add a FixedPlacement struct that carries an owner, a point in meters, a count and a label. A static readonly array, cChieftainGroups, lists the seven chieftain groups in their current order with their current coordinates and counts. The labels come from the existing comments: three cliff groups, then "SW of fort", "SSE of fort", "SE of fort", and one for player 3. The c prefix matches the file's constant naming. The struct follows the same pattern as the InfluenceSegment and InfluencePoint types the class already uses.

Two small helpers go just before Main. placeAtMeters takes an ObjectDef, an owner, a point in meters and a count, converts the point and returns PlaceAtLoc's result. This replaces the hand-written conversion everywhere. placeFixedGroup calls placeAtMeters for one FixedPlacement. When fewer units come back than the group's count, it writes an Info line naming the count placed, the count wanted, the label and the owner, and then returns the placed number.

In Main, only the transport pickup call changes, to placeAtMeters with the pickup constants. createLoc still receives the same return value and is still compared with 1. The message "Failed to place AITransportPickup Location!" stays word for word. The existing comment about meters converted to fractions and the comparison with the one requested unit remains accurate.

In placeFortress, the fortress uses cFortressMaxDist for its maximum distance and placeAtMeters with the fortress constants. The quest marker uses the same three constants. The marker now sits at the fortress point by construction rather than by coincidence, and the comment saying so becomes literally true. I rewrite the opening comment to name the constants instead of restating 358, 258 and 3.0, which would otherwise go stale the first time someone moves the fortress. The order of work in placeFortress stays as it is. UtilsCT_ModifyUnitHealth and UtilsCT_ModifyUnitRangedDPS still run before the GetNumberUnitsPlaced check, and both failure messages keep their text.

placeChieftains keeps its single "chief" ObjectDef, its item and its minimum distance of 0.0. Its maximum distance comes from cChieftainMaxDist, which is 5.0, so the spread is unchanged. The seven calls become one loop over cChieftainGroups through placeFixedGroup, and the loop totals both the wanted and the placed counts. If the total falls short, one summary line is written after any per-group lines. I rewrite the comment at the top of the method to describe the table, and the 3 + 3 + 3 + 2 + 1 + 1 breakdown moves to the comment above the array, where the numbers now live. That method uses a deeper indentation than the rest of the class, and I keep that indentation inside it.

I considered giving each chieftain group its own ObjectDef, but that would change the number and names of object definitions for no benefit. I also considered using GetNumberUnitsPlaced on the shared "chief" definition instead of the return value. With one definition reused seven times, it is unclear whether that count is cumulative, and the per-call return value is what Main already relies on. I also rejected reading positions from scenario variables through RandomMap.VariableGet. That would invent new settings the scenario data does not provide and widen the change beyond what is asked.

A worked example: suppose the terrain around 568, 498 only fits one snowman, so the "SW of fort" call returns 1 instead of 2. Under the present lines, nothing is logged and the map simply has one fewer chieftain. Under the new lines, placeFixedGroup writes "Placed 1 of 2 for SW of fort (player 4).". After the loop, with every other group full, chiefsWanted is 3 + 3 + 3 + 2 + 1 + 1 + 1 = 14 and chiefsPlaced is 13, so it also writes "Placed only 13 of 14 chieftains.". When every group fills, as on a normal run, neither message appears.

A second example concerns the fortress and its marker. Under the present lines, if someone changes the fortress call to 360, 258 and forgets the marker, the objective marker floats two meters off the building. Under the new lines, changing cFortressXMeters to 360 moves both placements together. The values used today are exactly the old literals, so the generated map is the same as before.

Edge cases are limited. A group whose count is 0 would be asked for zero units, and the shortfall check uses less-than, so it never reports. If PlaceAtLoc places more than requested, the check does not fire either. The struct is a value type and the array is readonly, so the loop reads copies and the table cannot be altered through it. The helpers are private, and no public names change. RMScript is still constructed with no arguments and Main still takes none, so everything that builds a script and runs Main behaves as before apart from the new Info lines. The constant names are new to the class; I still have to check that no other partial file of RMScript already defines one of them.

A test should pin down the table itself. It should assert that cChieftainGroups sums to 13 units for player 4 and 1 for player 3, and that the pickup point stays at 496, 467. It should also confirm that running Main on a valid scenario still places the pickup without the failure message. Since the fortress and marker now read the same constants, a check that they resolve to the same fraction pair guards against someone splitting them again.

@@ -15,6 +15,50 @@
 //==============================================================================
 public partial class RMScript : RandomMap
 {
+   //==============================================================================
+   // Fixed scenario layout
+   //==============================================================================
+   // Fixed positions the scenario relies on, in meters on the scenario map. The fortress and its
+   // quest marker share one point so they cannot drift apart.
+   private const float cFortressXMeters = 358.0f;
+   private const float cFortressZMeters = 258.0f;
+   private const float cFortressMaxDist = 3.0f;
+   private const float cTransportPickupXMeters = 496.0f;
+   private const float cTransportPickupZMeters = 467.0f;
+   private const float cChieftainMaxDist = 5.0f;
+
+   // One group of identical units requested around a fixed point for one owner.
+   private struct FixedPlacement
+   {
+      public int owner;
+      public float xMeters;
+      public float zMeters;
+      public int count;
+      public string label;
+
+      public FixedPlacement(int owner, float xMeters, float zMeters, int count, string label)
+      {
+         this.owner = owner;
+         this.xMeters = xMeters;
+         this.zMeters = zMeters;
+         this.count = count;
+         this.label = label;
+      }
+   }
+
+   // Chieftain groups in placement order: 3 + 3 + 3 + 2 + 1 + 1 = 13 for player 4 and one for
+   // player 3.
+   private static readonly FixedPlacement[] cChieftainGroups = new FixedPlacement[]
+   {
+      new FixedPlacement(4, 467.0f, 538.0f, 3, "cliff group 1"),     // The three groups in the cliff
+      new FixedPlacement(4, 505.0f, 475.0f, 3, "cliff group 2"),
+      new FixedPlacement(4, 484.0f, 392.0f, 3, "cliff group 3"),
+      new FixedPlacement(4, 568.0f, 498.0f, 2, "SW of fort"),
+      new FixedPlacement(4, 526.0f, 514.0f, 1, "SSE of fort"),
+      new FixedPlacement(4, 543.0f, 499.0f, 1, "SE of fort"),
+      new FixedPlacement(3, 508.0f, 168.0f, 1, "player 3 chieftain"),
+   };
+
    //==============================================================================
    // createMapConstraints
    //==============================================================================
@@ -670,6 +714,26 @@
    }
 
    //==============================================================================
+   // placeAtMeters
+   //==============================================================================
+   private int placeAtMeters(ObjectDef def, int owner, float xMeters, float zMeters, int count)
+   {
+      // Converts a point in meters to map fractions and returns what PlaceAtLoc reports placed.
+      return def.PlaceAtLoc(owner, RandomMap.XMetersToFraction(xMeters), RandomMap.ZMetersToFraction(zMeters), count);
+   }
+
+   //==============================================================================
+   // placeFixedGroup
+   //==============================================================================
+   private int placeFixedGroup(ObjectDef def, FixedPlacement group)
+   {
+      int placed = placeAtMeters(def, group.owner, group.xMeters, group.zMeters, group.count);
+      if (placed < group.count)
+         RandomMap.Info("Placed " + placed + " of " + group.count + " for " + group.label + " (player " + group.owner + ").");
+      return placed;
+   }
+
+   //==============================================================================
    // main
    //==============================================================================
    public override void Main()
@@ -720,7 +784,7 @@
       transportPickupLoc.SetMaxDistance(0.0f);
       // The point is given in meters and converted to map fractions, with zero spread. The return
       // value is compared with the one unit requested.
-      int createLoc = transportPickupLoc.PlaceAtLoc(2, RandomMap.XMetersToFraction(496.0f), RandomMap.ZMetersToFraction(467.0f), 1);
+      int createLoc = placeAtMeters(transportPickupLoc, 2, cTransportPickupXMeters, cTransportPickupZMeters, 1);
       if (createLoc != 1)
          RandomMap.Info("Failed to place AITransportPickup Location!");
 
@@ -745,12 +809,13 @@
    //==============================================================================
    private void placeFortress()
    {
-      // One fortress is placed for player 4 within 3.0 of the point (358, 258) in meters.
+      // One fortress is placed for player 4 within cFortressMaxDist of the point cFortressXMeters,
+      // cFortressZMeters.
       ObjectDef fortress = new ObjectDef("fortress");
       fortress.AddItem("Con_Bldg_FrostFort_L", 1, 0.0f);
       fortress.SetMinDistance(0.0f);
-      fortress.SetMaxDistance(3.0f);
-      fortress.PlaceAtLoc(4, RandomMap.XMetersToFraction(358.0f), RandomMap.ZMetersToFraction(258.0f), 1);
+      fortress.SetMaxDistance(cFortressMaxDist);
+      placeAtMeters(fortress, 4, cFortressXMeters, cFortressZMeters, 1);
       // These health and ranged changes run before the placement check, so they are made even when
       // no fortress was placed.
       UtilsCT_ModifyUnitHealth(4, "Con_Bldg_FrostFort_L", 14000.0f, 0.0f);
@@ -773,9 +838,9 @@
       ObjectDef fortressQuestMarker = new ObjectDef("fortressQuestMarket");
       fortressQuestMarker.AddItem("Qst_ObjectiveMarkerHigh", 1, 0.0f);
       fortressQuestMarker.SetMinDistance(0.0f);
-      fortressQuestMarker.SetMaxDistance(3.0f);
+      fortressQuestMarker.SetMaxDistance(cFortressMaxDist);
       // The marker is placed for player 1 at the same point as the fortress.
-      fortressQuestMarker.PlaceAtLoc(1, RandomMap.XMetersToFraction(358.0f), RandomMap.ZMetersToFraction(258.0f), 1);
+      placeAtMeters(fortressQuestMarker, 1, cFortressXMeters, cFortressZMeters, 1);
 
       // -1 is kept when the marker fails, and it is still passed to TriggerEffect_Destroy in both
       // triggers.
@@ -816,23 +881,22 @@
       //==============================================================================
       private void placeChieftains()
       {
-          // One ObjectDef is reused for every PlaceAtLoc call below. Each call requests its last
-          // argument's count within 5.0 of a point in meters, which makes 3 + 3 + 3 + 2 + 1 + 1 =
-          // 13 for player 4 and one for player 3.
+          // One ObjectDef is reused for every group in cChieftainGroups. Each group requests its
+          // count within cChieftainMaxDist of its point in meters, and any shortfall is reported.
           ObjectDef chief = new ObjectDef("chief");
           chief.AddItem("NPC_Winter_Unit_AbominableSnowmanFighter", 1, 0.0f);
           chief.SetMinDistance(0.0f);
-          chief.SetMaxDistance(5.0f);
-
-          chief.PlaceAtLoc(4, RandomMap.XMetersToFraction(467.0f), RandomMap.ZMetersToFraction(538.0f), 3); // The three chieftains in the cliff
-          chief.PlaceAtLoc(4, RandomMap.XMetersToFraction(505.0f), RandomMap.ZMetersToFraction(475.0f), 3);
-          chief.PlaceAtLoc(4, RandomMap.XMetersToFraction(484.0f), RandomMap.ZMetersToFraction(392.0f), 3);
-
-          chief.PlaceAtLoc(4, RandomMap.XMetersToFraction(568.0f), RandomMap.ZMetersToFraction(498.0f), 2); // SW of fort
-          chief.PlaceAtLoc(4, RandomMap.XMetersToFraction(526.0f), RandomMap.ZMetersToFraction(514.0f), 1); // SSE of fort
-          chief.PlaceAtLoc(4, RandomMap.XMetersToFraction(543.0f), RandomMap.ZMetersToFraction(499.0f), 1); // SE of fort
-
-          // This is the only placement for player 3 in this method.
-          chief.PlaceAtLoc(3, RandomMap.XMetersToFraction(508.0f), RandomMap.ZMetersToFraction(168.0f), 1);
+          chief.SetMaxDistance(cChieftainMaxDist);
+
+          int chiefsWanted = 0;
+          int chiefsPlaced = 0;
+          foreach (FixedPlacement group in cChieftainGroups)
+          {
+             chiefsWanted += group.count;
+             chiefsPlaced += placeFixedGroup(chief, group);
+          }
+
+          if (chiefsPlaced < chiefsWanted)
+             RandomMap.Info("Placed only " + chiefsPlaced + " of " + chiefsWanted + " chieftains.");
       }
 }
